An object or scene whose name contains a space cannot be reached from the typed lines. The first argument ends at the first space, so "click Main Menu/Play" looks for "Main" and takes the rest as a method. Names with spaces are ordinary in Unity scenes, so parts of a game cannot be driven at all.

Let a path, object or scene name be given in double quotes, including the second path of collide, enter and leave. A malformed quoted name should get a clear complaint and leave the player running. Unquoted lines and free text keep their meaning, and the usage text should mention quoting.

Run cuts each typed line with a plain split on spaces into at most three pieces: the command, one argument, and whatever remains. That suits a command followed by a simple name and some text, but it leaves no way to say that a space belongs to the name. Scene objects are commonly called things like "Play Button" or "Wall (1)", so this is an everyday limit and not an exotic one.

Take click "Main Menu/Play Button" with the quotes typed. At present the pieces are click, then "Main with its opening quote, then Menu/Play Button" with its closing one. Touch.Click gets a broken path, and the third piece goes in as the method name. Under the new code the pieces are click and Main Menu/Play Button, there is no third piece, and the method argument is null, just as for a one-word path. A scene called Main Menu fares the same way: scene passes only w[1], so today it asks for Main.

I could let the last argument swallow the whole line, but click has an optional method after its path and type has text after its path, so the boundary would become a guess. Escaping each space with a backslash would work too, yet it is tiresome for long paths. Double quotes around the whole name are what most people try first, and they leave every unquoted line with the meaning it has now.

The part that needs care is the remainder. For type it is the text to enter, and for native it holds the method and the message, so quotes there may be real content. Stripping them in the splitter would change what type Field "hi" enters. So Words unquotes only the first argument and hands the remainder over exactly as typed. The contact commands are the exception, because their remainder is itself a path; collide, enter and leave therefore pass it through OtherPath, which removes quotes only when the remainder begins with one.

That also keeps something that already works: collide Ball Brick Wall gives Ball and Brick Wall today, since the third piece is everything left, and it gives the same two paths afterwards. The old split also drops runs of spaces between the pieces, so the new one trims leading spaces before the argument and before the remainder. The command itself is never unquoted, which means a line that starts with a quote still ends up at the usage text.

Malformed quoting should be reported, not guessed at. A missing closing quote, nothing between the quotes, or a character stuck directly to the closing quote each raise FormatException, and so does extra text after a quoted second path. The existing catch already takes that type, but the split currently sits before the try, where such an exception would escape Run. I am moving the split and the check for an empty line inside the try for that reason. The one loss is that an unquoted name that itself begins with a double quote can no longer be typed as it stands; I accept that, since such a name is very unlikely. A quote further inside an unquoted name is untouched.

The comment at the top and the usage text both describe the line format, so both gain a short mention of quotes. Without that, nobody would discover the form from the player itself. The rest of the usage text keeps its wording, in case something matches on it.

A test should pin down that click "Main Menu/Play" OnClick yields the path Main Menu/Play and the method OnClick, that collide "Red Ball" "Brick Wall" yields both names without quotes, and that collide Ball Brick Wall still yields Ball and Brick Wall. It should also check that type Field "hi" keeps its quotes in the text, and that click "Main Menu is answered with a complaint while the next line is still accepted.

@@ -4,6 +4,8 @@
 // and the host's own events: physics contacts, finger gestures, native messages, the app's pause:
 //   collide|enter|leave <object path> <other path> | drag <dx> <dy> | tap <x> <y>
 //   native <object> <method> [text] | pause true|false
+// A path, object or scene name that holds spaces stands in double quotes:
+//   click "Main Menu/Play Button" | collide "Red Ball" "Brick Wall"
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -33,10 +35,10 @@
 
 	static bool Run(string line)
 	{
-		string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
 		try
 		{
+			string[] w = Words(line);
+			if (w.Length == 0) return true;
 			switch (w[0])
 			{
 				case "click": Touch.Click(w[1], w.Length > 2 ? w[2] : null); break;
@@ -44,15 +46,15 @@
 				case "screen": Console.Write(Touch.Screen()); break;
 				case "scene": Engine.LoadScene(w[1]); break;
 				case "wait": for (int n = (int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 30); n > 0; n--) { Engine.Frame(); Thread.Sleep(33); } break;
-				case "collide": Touch.Collide(Touch.Visible(w[1]), Touch.Visible(w[2])); break;
-				case "enter": Touch.Trigger(Touch.Visible(w[1]), Touch.Visible(w[2])); break;
-				case "leave": Touch.Trigger(Touch.Visible(w[1]), Touch.Visible(w[2]), "OnTriggerExit"); break;
+				case "collide": Touch.Collide(Touch.Visible(w[1]), Touch.Visible(OtherPath(w[2]))); break;
+				case "enter": Touch.Trigger(Touch.Visible(w[1]), Touch.Visible(OtherPath(w[2]))); break;
+				case "leave": Touch.Trigger(Touch.Visible(w[1]), Touch.Visible(OtherPath(w[2])), "OnTriggerExit"); break;
 				case "drag": Touch.Drag(Point(w[1], w[2])); break;
 				case "tap": FingerGestures.Tap(Point(w[1], w[2])); break;
 				case "native": string[] m = w[2].Split(' ', 2); Touch.Native(w[1], m[0], m.Length > 1 ? m[1] : ""); break;
 				case "pause": Engine.ApplicationPause(bool.Parse(w[1])); break;
 				case "quit": return false;
-				default: Console.WriteLine("? click <path> [method] | type <path> <text> | screen | wait <seconds> | scene <name> | quit | collide|enter|leave <path> <other path> | drag <dx> <dy> | tap <x> <y> | native <object> <method> [text] | pause true|false"); break;
+				default: Console.WriteLine("? click <path> [method] | type <path> <text> | screen | wait <seconds> | scene <name> | quit | collide|enter|leave <path> <other path> | drag <dx> <dy> | tap <x> <y> | native <object> <method> [text] | pause true|false (a path or name with spaces: \"in quotes\")"); break;
 			}
 		}
 		catch (Exception e) when (e is InvalidOperationException || e is IndexOutOfRangeException || e is FormatException)
@@ -62,6 +64,39 @@
 		return true;
 	}
 
+	// Splits a trimmed line into the command, its first argument and the rest. Only the first argument
+	// loses its quotes; the rest may be text to type or a message, so it stays as typed.
+	static string[] Words(string line)
+	{
+		int end = line.IndexOf(' ');
+		if (end < 0) return line.Length == 0 ? new string[0] : new[] { line };
+		string command = line.Substring(0, end);
+		string first = Word(line.Substring(end).TrimStart(' '), out string rest);
+		return rest.Length > 0 ? new[] { command, first, rest } : new[] { command, first };
+	}
+
+	// Takes one word, or one name in double quotes, off the front of the text.
+	static string Word(string text, out string rest)
+	{
+		bool quoted = text.StartsWith('"');
+		int end = quoted ? text.IndexOf('"', 1) : text.IndexOf(' ');
+		if (quoted && end < 0) throw new FormatException("no closing quote: " + text);
+		if (quoted && end == 1) throw new FormatException("nothing between the quotes: " + text);
+		if (quoted && end + 1 < text.Length && text[end + 1] != ' ') throw new FormatException("no space after the closing quote: " + text);
+		rest = end < 0 ? string.Empty : text.Substring(end + 1).TrimStart(' ');
+		if (quoted) return text.Substring(1, end - 1);
+		return end < 0 ? text : text.Substring(0, end);
+	}
+
+	// The second path of a contact: the whole rest of the line, or one name in quotes.
+	static string OtherPath(string rest)
+	{
+		if (!rest.StartsWith('"')) return rest;
+		string path = Word(rest, out string more);
+		if (more.Length > 0) throw new FormatException("unexpected after the other path: " + more);
+		return path;
+	}
+
 	static Vector2 Point(string x, string y)
 	{
 		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
